The recurrence control spreads one pattern over a type choice, weekday boxes, several number fields and two dates, and nowhere does it say in words what they add up to. For monthly and yearly patterns the weekday boxes silently decide whether the day number or the week of the month counts. A planner can easily save something other than what was meant. Show a short Norwegian summary of the current pattern, its start and its end inside the control, always in step with the fields, and pointing out a missing count or end date. Stored values and existing members must stay as they are.

The control holds a recurrence pattern as a set of separate fields, and the meaning comes only from combining them. The class comment states the rule that matters most: for a monthly or yearly pattern, "None" in the weekday part means a fixed day number, and otherwise the chosen weekdays in week WeekOfMonth apply. That rule lives in a comment, where the person filling in the fields never reads it.

Take a monthly pattern with periodicity 1, week 2 and day number 15. With no weekday checked it means day 15 of every month. Check Monday and it means Monday in week 2, and the 15 no longer counts. Today the only thing that changes in front of the user is the tick in the Monday box. With a summary the first state reads "Hver måned, dag 15" and the second "Hver måned, uke 2 på mandag", so the switch is plain at the moment it happens.

I considered closing the day number field when a weekday is checked, and the week field when none is. That would hint at the rule, but it changes which fields can be filled in, and it says nothing about the interval, the start or the end. A sentence covers all of it and leaves the field states alone. I also considered listing the next dates. That would force me to decide what week 5 means in a short month, or what day 31 does in February, and whatever finally expands the stored pattern may decide otherwise. Wording that only repeats the documented meaning cannot contradict it.

The sentence is built in two halves. PatternText covers the type, interval and days, and RangeText covers start and end. Type "N" gives "Ingen gjentakelse" with no range after it, because the start, count and end date have no bearing on a job that does not recur. A type outside the five known letters gives an empty text, since I have nothing truthful to say about it.

For a weekly pattern with periodicity 2 and Monday and Friday checked, the stored string begins "W;Monday,Friday;2". Under a Norwegian culture the summary reads "Hver 2. uke på mandag og fredag". With a start date set and end type "1" with a count of 10, it goes on with ", fra", the short date, and ", 10 ganger". The day names come from the current culture through GetDayName and a_days, while the surrounding words are fixed Norwegian, like the captions "Slutt" and "Antall".

Daily patterns need some care. The class comment does not say what checked weekdays do to a daily pattern, yet they are part of the string whatever the type is. I therefore name them neutrally, as in "Hver 3. dag, valgte dager: mandag", and make no claim about how they combine with the interval. A weekly pattern without any weekday likewise says "ingen ukedag valgt" and does not guess a day.

The end of the pattern is where a half-filled form is easiest to miss. End type "1" with a count of 0 gives "antall mangler", and end type "2" without a date gives "sluttdato mangler". The job form only acts on the count when it is above 0, so pointing out a zero there fits how the value is used. End type "0" and a null end type add nothing, because neither branch matches them. An empty date field probably reads as DateTime.MinValue, and that is the value I treat as not set.

To stay in step the summary has to follow every field. SetFieldStates already runs when either radio group changes and once at the end of the constructor, so refreshing at its end covers the type, the end type and the first display. The weekday boxes, number fields and dates have no handler yet. They share one, field_Changed, which refreshes only the text, because none of those fields opens or closes another.

In rgr_type_SelectedIndexChanged SetFieldStates comes first, so the text is already current when RecurrenceTypeChanged reaches a subscriber. The event itself fires exactly as before, and the new handler never raises it. A form that listens only for the type change therefore gets no extra calls when somebody types a number.

Construction order is the trap here. UpdateSummary reads nearly every control, and all the number fields except the count are created before the dates and the second radio group. In AddSpin I attach the handler last, after the starting value is in place, so assigning that value cannot trigger a refresh while other controls are still null. The weekday boxes get no value during construction. The date handlers and the label come right before the existing call to SetFieldStates, which already has to run when every control exists.

A refresh can also run halfway through loading. The job form sets the stored string first and then the type, week and day number one after the other, so the text passes through mixed states before it settles. That is harmless as long as no state throws. The one call that could is GetMonthName, which rejects a number outside its range, so MonthText falls back to "måned" and the bare number when the value is not between 1 and 12. The number field probably corrects such a value itself, but I do not want a display text to depend on that.

For the same reason the new code reads the number fields as decimals and does not go through the int properties. The handler can fire while somebody is still typing, and an oversized number cast to int would throw in the middle of a keystroke. As a decimal it is only formatted. An interval of 1, or a passing 0 from a cleared field, gives the plain "Hver uke" form.

For the layout I use the space to the right of the end date, which starts at x 380 and is 110 wide, and below the weekday row at y 55. The heading sits at (500, 80) and the text 18 pixels below it. A width of 260 takes it to x 760, which is also where the Sunday box ends at 670 plus 90, so a host wide enough for the weekdays needs no extra width. Vertical auto-sizing lets a long sentence wrap. How it looks inside the job form, with larger fonts in particular, still has to be checked.

A test should pin down the monthly switch between day number and week, the joining of one, two and three weekdays, "Ingen gjentakelse" for type "N" even with dates filled in, and both warnings about a missing end. It should also change each kind of field after construction and see the text follow, and confirm that RecurrenceInfo returns the same string for the same fields. The summary only reads the controls, so neither the stored format nor the public members are touched.

@@ -23,6 +23,8 @@
     /// RecurrenceInfo holds the pattern as one string, type;weekdays;periodicity;weekofmonth;daynumber;month,
     /// where weekdays is "None" when no day is chosen. For a monthly or yearly pattern "None"
     /// means a fixed day number, otherwise the chosen weekdays in week WeekOfMonth.
+    /// The control also shows the pattern, its start and its end as a Norwegian sentence, which
+    /// is for display only and is no part of RecurrenceInfo.
     /// </summary>
     public class cJTRecurrenceInfo : XtraUserControl
     {
@@ -54,6 +56,10 @@
         private RadioGroup rgr_endtype;
         private SpinEdit spe_occur;
         private DateEdit dte_end;
+        /// <summary>
+        /// The current pattern in words; only UpdateSummary writes to it.
+        /// </summary>
+        private LabelControl lab_summary;
 
         public cJTRecurrenceInfo()
         {
@@ -83,6 +89,7 @@
                 // 670.
                 chk_days[i].Location = new Point(130 + i * 90, 55);
                 chk_days[i].Width = 90;
+                chk_days[i].CheckedChanged += new EventHandler(field_Changed);
                 Controls.Add(chk_days[i]);
             }
             spe_weekofmonth = AddSpin("Uke i måned", 130, 80, 1, 5);
@@ -112,6 +119,18 @@
             dte_end.Location = new Point(380, 158);
             dte_end.Width = 110;
             Controls.Add(dte_end);
+            dte_start.EditValueChanged += new EventHandler(field_Changed);
+            dte_end.EditValueChanged += new EventHandler(field_Changed);
+
+            // Uses the free area below the weekday row and right of the end date. It ends at x 760,
+            // the same as the Sunday box, so the control needs no more width than before.
+            AddLabel("Oppsummering", 500, 80);
+            lab_summary = new LabelControl();
+            // Fixed width; long sentences wrap and the label grows downwards.
+            lab_summary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lab_summary.Location = new Point(500, 98);
+            lab_summary.Width = 260;
+            Controls.Add(lab_summary);
 
             // Must run after every control exists, since it reads and sets all of them.
             SetFieldStates();
@@ -131,6 +150,9 @@
             spe.Value = i_min;
             spe.Location = new Point(i_x, i_y + 18);
             spe.Width = 80;
+            // Attached after the start value is set, so that no summary is built while other
+            // controls are still missing.
+            spe.EditValueChanged += new EventHandler(field_Changed);
             Controls.Add(spe);
             return spe;
         }
@@ -165,6 +187,7 @@
             // EndType disables both.
             spe_occur.Enabled = s_type != "N" && EndType == "1";
             dte_end.Enabled = s_type != "N" && EndType == "2";
+            UpdateSummary();
         }
 
         private void rgr_type_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,6 +202,127 @@
         private void rgr_endtype_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetFieldStates();
+        }
+
+        /// <summary>
+        /// Shared by the weekday boxes, the spin boxes and the date fields. None of them opens or
+        /// closes another field, so only the summary is refreshed.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string s_text = PatternText();
+            // Start and end mean nothing without a recurrence, or for a type with no text.
+            if (s_text.Length > 0 && RecurrenceType != "N")
+            {
+                s_text += RangeText();
+            }
+            lab_summary.Text = s_text;
+        }
+
+        /// <summary>
+        /// Type, interval and days in words; empty for a type outside the five known ones.
+        /// </summary>
+        private string PatternText()
+        {
+            string s_days = DayNames();
+            switch (RecurrenceType)
+            {
+                case "N":
+                    return "Ingen gjentakelse";
+                case "D":
+                    // Checked days are stored for a daily pattern too, so they are named here.
+                    return IntervalText("dag") + (s_days.Length > 0 ? ", valgte dager: " + s_days : "");
+                case "W":
+                    return IntervalText("uke") + (s_days.Length > 0 ? " på " + s_days : ", ingen ukedag valgt");
+                case "M":
+                    return IntervalText("måned") + ", " + DayInMonthText(s_days);
+                case "Y":
+                    return "Hvert år i " + MonthText() + ", " + DayInMonthText(s_days);
+                default:
+                    return "";
+            }
+        }
+
+        private string IntervalText(string s_unit)
+        {
+            // The spin values are read as decimals in all summary texts, since a number that is
+            // still being typed may not fit in an int.
+            return spe_period.Value > 1 ? "Hver " + spe_period.Value.ToString("0") + ". " + s_unit : "Hver " + s_unit;
+        }
+
+        /// <summary>
+        /// Without weekdays the day number counts, otherwise the weekdays in the chosen week.
+        /// </summary>
+        private string DayInMonthText(string s_days)
+        {
+            if (s_days.Length == 0)
+            {
+                return "dag " + spe_daynr.Value.ToString("0");
+            }
+            return "uke " + spe_weekofmonth.Value.ToString("0") + " på " + s_days;
+        }
+
+        private string MonthText()
+        {
+            // GetMonthName throws outside its range, so any other number is shown as it is.
+            if (spe_month.Value >= 1 && spe_month.Value <= 12)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName((int)spe_month.Value);
+            }
+            return "måned " + spe_month.Value.ToString("0");
+        }
+
+        /// <summary>
+        /// The checked days in a_days order, for example "mandag, onsdag og fredag"; empty when
+        /// none is checked.
+        /// </summary>
+        private string DayNames()
+        {
+            string s_names = "";
+            // Held back until the next checked day turns up, so the last one can get its "og".
+            string s_last = "";
+            for (int i = 0; i < 7; i++)
+            {
+                if (chk_days[i].Checked)
+                {
+                    if (s_last.Length > 0)
+                    {
+                        s_names += (s_names.Length > 0 ? ", " : "") + s_last;
+                    }
+                    s_last = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(a_days[i]);
+                }
+            }
+            return s_names.Length > 0 ? s_names + " og " + s_last : s_last;
+        }
+
+        /// <summary>
+        /// Start and end in words. An end type whose count or date is not filled in is pointed out.
+        /// </summary>
+        private string RangeText()
+        {
+            string s_range = "";
+            if (dte_start.DateTime > DateTime.MinValue)
+            {
+                s_range += ", fra " + dte_start.DateTime.ToString("d");
+            }
+            if (EndType == "1")
+            {
+                s_range += spe_occur.Value > 0
+                    ? ", " + spe_occur.Value.ToString("0") + (spe_occur.Value == 1 ? " gang" : " ganger")
+                    : ", antall mangler";
+            }
+            else if (EndType == "2")
+            {
+                s_range += dte_end.DateTime > DateTime.MinValue
+                    ? ", til " + dte_end.DateTime.ToString("d")
+                    : ", sluttdato mangler";
+            }
+            return s_range;
         }
 
         private string DayFlag(int i_day)
